When the instrument reports its Wi-Fi country, the configuration reader only recognises it if the text equals a known country's Name character for character. The instrument sends the country as an enum value, so a name such as "United_Kingdom", or one that differs only in case or has stray spaces, leaves the country unset even though the caller passed a matching country. Country lookup should tolerate these differences, so that the country the instrument reports is actually recognised. When an exact match exists it must still be the one chosen.

Today the reply's country is read with GetValueEnumAsString("Country"). If that string is not empty, the code takes the first entry in the caller's countries whose Name equals it exactly. Any other outcome leaves settings.Country null, and nothing tells the caller why. The comment at the call site says the same: an exact Name match, an unknown name gives null, and an empty name skips the search.

The weak point is that the value comes from an enum. Enum member names cannot hold spaces, so multi-word countries probably arrive with underscores, while Country.Name is a display name with spaces. Case is another likely mismatch between the two sides. Either one makes the strict comparison fail. The caller then sees an unknown country, even though the list it passed contains the right one.

I want a lookup that keeps today's result whenever today's result is non-null. It should first try the existing exact comparison and return that hit if there is one. Only when that finds nothing should it retry with both sides normalised. Normalising means trimming surrounding white space, treating '_' and ' ' as the same, and comparing with StringComparison.OrdinalIgnoreCase. Trying exact first matters in one case: if two known countries differ only in case, the one the instrument literally named still wins, so existing callers see no change.

One option is to normalise only the reply side and keep a plain comparison. That would not help, because the case difference would remain. The other option is to change what countries the caller passes, but the caller cannot know the reply before the command runs. The matching has to live next to the reply parsing, in a private static helper that HandleResultReturn calls. I am also putting the '_' separator in a named private constant. That shows the rule is tied to the enum form of the value and not picked at random.

Examples with the new lines. The reply gives "United_Kingdom" and the caller passes a Country named "United Kingdom". Exact matching finds nothing, so the old code leaves Country null. The new code normalises both names to "United Kingdom" and returns that Country. A reply of "GERMANY" against a Country named "Germany" also gives null today and the German entry afterwards. A reply of "Germany" returns the same object in both versions, from the exact step.

Edge cases. The existing string.IsNullOrEmpty guard still runs before any lookup, so null or empty names never reach the helper. A name made only of spaces passes that guard, but after trimming it is empty. The helper returns null for it, which is the same result as before, since no Name equals a run of spaces unless a country is literally named that way. In that case the exact step would still find it. A Country whose Name is null is fine in the exact step, because == on strings handles null. The normalised step skips such entries before calling Trim, so it cannot throw. Country is a reference type, as the existing "leaves Country null" comment implies, so checking the exact result against null is valid.

The comparison needs StringComparison, so System has to be imported. The file header describes the country matching, so I will rewrite that sentence. I will also replace the call-site comment, which would otherwise still claim the match is exact only. The rest of HandleResultReturn stays the same: the ThrowResultNOK call, IsEnabled, Channel, SSID, Password, Security and the SSID_History loop. Run's guard on countries is still needed, because the helper enumerates it up to twice.

Callers go through Run(countries) and get a WiFiSettings as before. The constructor and the type's name are unchanged, so the command list that creates it is unaffected. The only difference a caller can see is that Country is sometimes filled in where it used to be null. That is exactly what is being asked for.

A test should cover several cases. First, an exact match is still returned when a case-variant country also exists in the list. Second, an underscore reply matches a spaced Name. Third, a reply with different case matches. Fourth, a reply with surrounding spaces matches. Fifth, a truly unknown name still leaves Country null. Sixth, a list containing a Country with a null Name does not throw.

@@ -1,10 +1,13 @@
 /*
  * Reads the Wi-Fi configuration with command 723 into WiFiSettings, including the stored SSID
  * history entries. The caller supplies the known countries, which DoRun passes through to
- * HandleResultReturn so the country name in the reply can be matched to a Country object. Result
- * is handed to ThrowResultNOK before anything is parsed, and a missing WiFi collection yields an
- * empty WiFiSettings.
+ * HandleResultReturn so the country name in the reply can be matched to a Country object. An exact
+ * Name match is preferred; failing that, names are compared ignoring case, surrounding white space
+ * and the difference between '_' and ' ', because the instrument reports the country as an enum
+ * value. Result is handed to ThrowResultNOK before anything is parsed, and a missing WiFi
+ * collection yields an empty WiFiSettings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvenex.Data;
@@ -15,6 +18,9 @@
 {
     public class WiFiGetConfigurationCommand : InstrumentXmlCommand<WiFiSettings, DataValueCollection, IEnumerable<Country>>
     {
+        // Enum values cannot contain spaces, so multi-word country names arrive with this separator.
+        private const char EnumWordSeparator = '_';
+
         public WiFiGetConfigurationCommand(Instrument instrument)
             : base(instrument, 723, "WiFiGetConfiguration")
         {
@@ -45,9 +51,9 @@
                 var countryName = collection.GetValueEnumAsString("Country");
                 if (!string.IsNullOrEmpty(countryName))
                 {
-                    // Matches by exact Name. An unknown name leaves Country null, and an empty
-                    // name skips the search.
-                    settings.Country = countries.FirstOrDefault(c => c.Name == countryName);
+                    // Prefers an exact Name match, then a lenient one (see FindCountry). An
+                    // unknown name leaves Country null, and an empty name skips the search.
+                    settings.Country = FindCountry(countries, countryName);
                 }
 
                 var history = collection.GetItem<DataValueCollection>("SSID_History");
@@ -76,5 +82,32 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Finds the country matching the name reported by the instrument. An exact Name match wins;
+        /// otherwise names are compared ignoring case, surrounding white space and the difference
+        /// between '_' and ' '. Returns null when nothing matches.
+        /// </summary>
+        private static Country FindCountry(IEnumerable<Country> countries, string countryName)
+        {
+            var exact = countries.FirstOrDefault(c => c.Name == countryName);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var normalizedName = NormalizeCountryName(countryName);
+            if (normalizedName.Length == 0)
+            {
+                return null;
+            }
+            return countries.FirstOrDefault(c => c.Name != null
+                && string.Equals(NormalizeCountryName(c.Name), normalizedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeCountryName(string name)
+        {
+            return name.Trim().Replace(EnumWordSeparator, ' ');
+        }
     }
 }
